The check document form loses work without a word. Closing it discards edits that were never saved, and opening the related document view ignores them too. A failed first save also leaves the record carrying an id, so the form then treats it as already saved.

Ask the user about unsaved edits before closing or opening the related view, with the choice to save, go on without saving, or stay. A failed save must leave the record's id and version as they were. Saving must include the value still being typed or just picked. Forms without edits should close silently, and Windows shutdown must not be held up.

The form edits one shared object, `document`, through data bindings, and everything else reads that object. What is missing is any notion of whether it holds something that has not been stored. `InitializeForm`, which despite its name is the close handler, calls `this.Close()` and nothing more. If someone changes the remarks and closes, the change is gone and nobody is told.

The open handler has a related gap. The header comment says a saved record id is what lets it proceed, and an id says only that the record was given one at some point. The new `DocumentForm` receives `document` as it stands in memory, so the view can be opened on edits that were never stored.

The id is not reliable either. The comment above `SaveOrUpdate` admits it: stamps already written stay on the object after an exception, and once an id has been assigned the next save takes the update branch. So a first save that fails turns a new document into one that looks saved. Any prompt I build on top of that would give misleading results, so both belong in the same piece of work.

Take a new document with an empty id whose first save throws inside `SaveOrUpdate`. Today the error is shown, the id stays filled in, the open handler is willing to proceed, and the retry goes down the path meant for existing records. With the new code the id is empty again by the time the error appears, so the open handler refuses as it should, and the retry creates the record afresh with its creation stamps.

The version has the same problem on existing records. Suppose one is at version 3 and an update advances it to 4, which is probably the step it takes. If storing fails, 4 stays on the object today and the retry moves on from there, skipping a number nobody ever stored. With the old value put back, the object holds 3 again and the retry ends at 4.

For the undo I capture the id and version at the top of the try block and keep a small delegate that writes them back. Capturing inside the try matters: if `document` is null, reading the id throws there and the error is still shown through `ShowErrorMessage`, with no undo to run. The delegate also lets the captured values keep whatever types the accessors have. I leave the modification stamps alone, since every later save overwrites them and nothing here decides anything from them.

Success has to be recorded right after `SaveOrUpdate` and before the success message. If showing that message were to throw, the record would already be stored, and wiping its id would be worse than the present behaviour. So `stored` is set first, the catch block undoes only when it is false, and the method returns it so callers know whether to go on.

To detect edits I considered `TextChanged` on each editor. It also fires when the bindings fill the controls, and an editor on a page that is shown later may be filled long after loading, which would mark an untouched form as changed. `Binding.Parse` fits better: it is raised when a control value is on its way into the data source, not when the source fills the control. That is precisely the event that makes `document` differ from what was stored.

I attach the handler by walking the control tree after the last `AddDataBinding` call and picking bindings whose source is `document`. A second hand-kept list of editors would drift from the binding calls the first time someone adds a field. The walk finds new fields by itself, provided the new call sits above it, and a comment there says so. The form can be built with no argument, from a `CheckProductDoc` or from a `CheckNCPProductDoc`, and none of those constructors needs to change, because tracking begins with the bindings.

Bindings normally write on validation, so a value still being typed may not have reached `document`. A button that does not take the focus, such as one on a toolbar, leaves it behind. I therefore call `Validate()` before a manual save and before checking for unsaved edits. I deliberately ignore its result: a rejected value is simply not written, and the save goes ahead as it does now. The selection dialog assigns `buttonEdit01.Text` from code, so there I push the binding explicitly with `WriteValue` instead of relying on where the focus is.

The question belongs in `OnFormClosing`, not in the close handler, because the title bar button and an owner closing the form never go through that handler. The base method runs first, and if something has already cancelled the closing I do not ask on top of it. Windows shutdown and Task Manager are let through without a question. Yes saves and closes only if the record was stored, No closes as today, and Cancel keeps the form open.

The open handler uses the same check, placed after its refusal of records that have no id. Yes saves first, and a failed save means the view does not open. No opens it with the object as it stands, which is what happens now, so nobody is forced to save just to look something up. The wording is a plain literal through `XtraMessageBox`, as I have no suitable entry to look up; someone who maintains the message texts may want to move it there later.

Some imprecision is acceptable. Typing a value and then typing the old one back still counts as an edit, and so does picking the same entry again in the dialog, because I compare nothing with stored data. An unneeded question is cheaper than a lost change. One thing still has to be checked: if `SaveOrUpdate` can throw after the row has really been written, a retry of a new document would get a fresh id and could leave two rows. It probably rolls back on failure, but I would confirm that.

Tests should pin down the sequences. An untouched form closes with no question. An edited one asks, and Cancel keeps it open. A failed first save leaves the id empty and returns false; a failed update restores the former version. After a successful save no question appears until the next edit. A value typed and not yet left is in the stored record after a manual save, and a picked entry counts as an edit at once. Closing for a Windows shutdown never asks.

@@ -3,7 +3,9 @@
  * audit and version stamps, opens a related document view for it, and fills one field from a
  * selection dialog. The `document` field is the state all the handlers share: the bindings write
  * edits into it, and the save and open handlers read it. The bindings have to be set up before
- * edits reach `document`. A saved record id is what lets the open handler proceed.
+ * edits reach `document`. A saved record id is what lets the open handler proceed. Edits that
+ * are not stored yet are tracked, and the user is asked about them before the form closes or the
+ * related view opens.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,9 @@
 {
     public partial class CheckDocumentForm4 : XtraForm
     {
+        // True while `document` holds edits that no successful save has stored yet.
+        private bool hasUnsavedChanges;
+
         /// <summary>
         /// Each call binds one control to one member of `document`. The control-side property name
         /// comes from the same lookup, `LookupByIndex(21264)`, in every call, and only the document
@@ -44,10 +49,37 @@
             AddDataBinding(GetControlDataBindings(buttonEdit01), LookupByIndex(21264), document, LookupByIndex(124256));
             AddDataBinding(GetControlDataBindings(comboBox09), LookupByIndex(21264), document, LookupByIndex(124928));
             AddDataBinding(GetControlDataBindings(phoneEdit), LookupByIndex(21264), document, LookupByIndex(124940));
-        }
-
-        /// <summary>
-        /// Despite its name, this handler only closes the form.
+            // Edits are followed through the bindings, so new binding calls go above this one.
+            TrackEdits(this);
+        }
+
+        /// <summary>
+        /// Follows every binding to `document` below `parent`. `Parse` is raised when a control
+        /// value is written to `document`, so filling the controls does not count as an edit.
+        /// </summary>
+        private void TrackEdits(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (ReferenceEquals(binding.DataSource, document))
+                    {
+                        binding.Parse += MarkUnsaved;
+                    }
+                }
+                TrackEdits(child);
+            }
+        }
+
+        private void MarkUnsaved(object sender, ConvertEventArgs e)
+        {
+            hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Despite its name, this handler only closes the form. `OnFormClosing` asks about unsaved
+        /// edits, whichever way the form is closed.
         /// </summary>
         private void InitializeForm(object sender, EventArgs e)
         {
@@ -56,8 +88,28 @@
 
         private void SaveRecord(object sender, System.EventArgs e)
         {
+            // A value still being typed may not have reached `document` yet.
+            Validate();
+            TrySaveDocument();
+        }
+
+        /// <summary>
+        /// Stamps and stores `document`. Returns false, with the error already shown, when the
+        /// record was not stored.
+        /// </summary>
+        private bool TrySaveDocument()
+        {
+            bool stored = false;
+            Action undoStamps = null;
             try
             {
+                var previousId = GetRecordId(document);
+                var previousVersion = GetVersion(document);
+                undoStamps = () =>
+                {
+                    SetId(document, previousId);
+                    SetVersion(document, previousVersion);
+                };
                 // An empty record id marks a document that has never been saved. That branch
                 // creates the id and the creation stamps. A document that has an id only gets new
                 // modification stamps.
@@ -90,15 +142,22 @@
                 // This value is set on both branches, so every save refreshes it.
                 SetDwid(document, GetBatchDwid(GetPublicDwInfo()));
                 // Any exception up to here skips the success message and is shown through
-                // `ShowErrorMessage`. Stamps already written to `document` stay on the object, and
-                // once an id has been assigned, the next save takes the update branch.
+                // `ShowErrorMessage`. The id and version are put back first, so the next save
+                // takes the same branch as this one.
                 NHDBHelper.SaveOrUpdate<TelriRa.CheckDocObject>(document);
+                stored = true;
+                hasUnsavedChanges = false;
                 ShowInfoMessage(LookupByIndex(21428));
             }
             catch (Exception ex)
             {
+                if (!stored && undoStamps != null)
+                {
+                    undoStamps();
+                }
                 ShowErrorMessage(ex);
             }
+            return stored;
         }
 
         private void EnsureRecord(object sender, EventArgs e)
@@ -108,6 +167,11 @@
             if (document == null || IsTextEmpty(GetRecordId(document)))
             {
                 ShowInfoMessage(LookupByIndex(33846));
+                return;
+            }
+            // Declining to save opens the view with the edits as they stand in `document`.
+            if (!ConfirmUnsavedChanges())
+            {
                 return;
             }
             // The two looked-up strings and the current `document` are passed to the new
@@ -123,7 +187,43 @@
             if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 buttonEdit01.Text = form.SelectedItemsText;
-            }
+                // Text set from code is written to `document` here, wherever the focus is.
+                foreach (Binding binding in buttonEdit01.DataBindings)
+                {
+                    binding.WriteValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved edits and saves them if the user wants that. Returns false when the
+        /// user cancels or the save fails, and the caller must then not go on.
+        /// </summary>
+        private bool ConfirmUnsavedChanges()
+        {
+            Validate();
+            if (!hasUnsavedChanges)
+            {
+                return true;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "This document has unsaved changes. Save them first?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                return TrySaveDocument();
+            }
+            return answer == System.Windows.Forms.DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A closing that is already cancelled needs no question, and a shutdown must not wait.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !ConfirmUnsavedChanges();
         }
 
         /// <summary>
